A local recording file whose end time lies before its start time is accepted today without complaint. It quietly gets a negative playback length, and a negative file size is stored the same way. The player and the conversion progress then work with nonsense values, and nothing points back to the bad file. Constructing such a file should fail at once, with a message that names the file, its times or size. The playback length should likewise refuse values that are negative or not finite. Code that builds files from the recording directory will now see this exception for corrupt entries.

The constructor copies its arguments into the properties and then sets TotalSeconds to endTime.Subtract(startTime).TotalSeconds. Nothing checks the order of the two times. The inline comment even says it plainly: an end before the start gives a negative value. The size is copied unchecked as well, and the TotalSeconds setter stores whatever it is given, including NaN or infinity. The problem is not a crash here. The object carries impossible data further into the program, where it is much harder to trace.

Take a start of 10:05:30 and an end of 10:00:00. Today the object is built and TotalSeconds is -330. The playback code that compares PlayedSeconds with TotalSeconds, or draws a position from their ratio, then works with a negative length. Whatever it shows is wrong, and nothing names the file. After the change the same call throws ArgumentOutOfRangeException for endTime. The message carries both times and the path, so a corrupt name or index entry can be found. A start of 10:00:00 with an end of 10:05:30 still gives 330. Equal times still give 0, because the check uses a strict endTime < startTime and a zero-length file stays legal.

I throw rather than clamp to zero or swap the times. Clamping would hide the corruption just as well as the negative value does. Swapping would invent a time span that the recording never had. The constructor is the place where the data first enters, and the file is known by its path there. So an exception there, with the path in the text, is the most useful report. I use ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard type for a value outside its valid range. It also lets a caller catch this case separately from other failures.

The size check follows the same pattern: a negative size throws, and zero stays allowed. Both checks run before any property is assigned. A rejected file therefore never raises PropertyChanged for a half-filled object. That matters because the constructor sets notifying properties such as Pi, TransPercent and LfName.

TotalSeconds is a public setter, so it can be given bad values after construction as well. I give it its own check against NaN, infinity and values below zero. The constructor's own assignment can no longer fail, since its checks have already excluded a negative span. The setter still raises no notification. The existing comment about that stays true, and I leave it next to the assignment.

I deliberately leave TransPercent alone. The conversion loop elsewhere runs while TransPercent >= 0 and < 100, so a negative percent probably serves as the failure signal from the conversion SDK. Rejecting it would break that protocol. PlayedSeconds stays untouched too. It is driven by playback code whose values I would first have to check. TransAVINo keeps its -1 sentinel.

Callers that build files from the recording directory pass times parsed from file names or index data. A corrupt entry there will now surface as this exception instead of a file with a negative length. It still has to be checked whether those loops should skip such an entry and go on, or let the error through. That decision belongs to the caller. This class only has to report the problem clearly. I document the exception in the constructor's XML comments. I also update the header comment and the inline comment on TotalSeconds, which would otherwise still promise negative values.

A test should pin down several cases. An end before the start throws ArgumentOutOfRangeException with ParamName "endTime", and the message contains the path. Equal times give TotalSeconds 0, and 10:00:00 to 10:05:30 gives 330. A size of -1 throws with ParamName "size", and a size of 0 is accepted. Setting TotalSeconds to -1, double.NaN or double.PositiveInfinity throws, while 0 and 12.5 are stored unchanged.

@@ -4,7 +4,9 @@
  * display name, transfer handle and number, playback info and played time. The properties with
  * backing fields raise PropertyChanged, except TotalSeconds; the auto-properties, including the
  * alarm-file fields at the end, do not, so later changes to them reach no binding. The constructor
- * derives TotalSeconds from the time span and resets the transfer and playback state.
+ * rejects an end time earlier than the start time and a negative size with
+ * ArgumentOutOfRangeException, then derives TotalSeconds from the time span and resets the transfer
+ * and playback state. TotalSeconds itself accepts only finite, non-negative values.
  */
 using System;
 
@@ -227,6 +229,11 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TotalSeconds", value,
+                        "TotalSeconds must be a finite, non-negative number of seconds.");
+                }
                 // Unlike PlayedSeconds, this setter raises no notification, so a binding keeps the
                 // value it first read.
                 totalSeconds = value;
@@ -277,9 +284,24 @@
         /// <param name="size">文件大小</param>
         /// <param name="path">文件路径</param>
         /// <param name="correspondingVideoRecordType">对应的视频录制类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endTime is earlier than startTime, or size is negative.
+        /// </exception>
         public LocalFile(int no, DateTime startTime, DateTime endTime, int size, string path,
             VideoRecordType correspondingVideoRecordType, LocalFileType type)
         {
+            // Check before assigning anything, so a rejected file never raises PropertyChanged.
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime,
+                    string.Format("The end time {0} of local file \"{1}\" is earlier than its start time {2}.",
+                        endTime, path, startTime));
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("The size {0} of local file \"{1}\" is negative.", size, path));
+            }
             No = no;
             StartTime = startTime;
             EndTime = endTime;
@@ -291,7 +313,8 @@
             Pi = null;
             PlayedSeconds = 0;
             // TotalSeconds is the span from start to end; for example a start of 10:00:00 and an
-            // end of 10:05:30 give 330, and an end before the start gives a negative value.
+            // end of 10:05:30 give 330, and equal times give 0. The checks above ensure that the
+            // span is never negative.
             TotalSeconds = endTime.Subtract(startTime).TotalSeconds;
             // An empty NewFilePath marks that no path has been assigned after a transfer.
             NewFilePath = string.Empty;
